The flaming cyclone's timing ignores how far its targets actually travel. The cyclone effect gets a fixed lifetime, so on a long push it ends while objects are still sliding and their damage has yet to show. A target that is blocked and cannot move gets its hit earlier than one pushed a single tile, because its delay drops below the configured push-to-damage time. The cyclone should last for the whole sequence, and a blocked target should wait the normal push-to-damage time, even though a fully blocked cast then finishes slightly later. Push destinations must stay the same.

The sequence in `ShowEffect` has two clocks that do not agree. One is the lifetime handed to `TriggerStartEffectRoutine`, which is the sum of `effectToPushTime`, `pushToDamageTime`, `damageToPopupTime` and `popupToFinishTime`. The other is the chain of waits the coroutine itself goes through, and that chain includes a term for the longest push. The comment above the lifetime already admits that it does not lengthen with push distance, so the mismatch is plain in the code.

I take every delay and `pushDuration` as one second and a target that slides three tiles. The lifetime comes to 1 + 1 + 1 + 1 = 4 seconds. The coroutine waits 1 second before the push, then 1 + 1 × 2 = 3 seconds until the hit, then 1 and 1 again, so `onFinished` fires after 6 seconds. The cyclone's lifetime therefore runs out at the very moment the hit is due, and the last two seconds play without it.

The second problem sits in the same arithmetic at the short end. The damage delay is `pushToDamageTime + pushDuration * (distance - 1)`. For a target that moves one tile the product vanishes and the delay is exactly `pushToDamageTime`. For a target whose first step is blocked the distance is 0, so the product is negative and a whole push step is subtracted. With one-second values the delay is 0, and the hit fires as soon as the push phase begins. If somebody tunes `pushDuration` to 2 and leaves `pushToDamageTime` at 1, the delay becomes -1, which is not a meaningful time to hand to an effect or a wait.

The two share one cause: the time at which damage lands is never expressed as a single thing. The lifetime leaves the distance out, while the per-target delay and the final wait each write the formula separately. I want one small helper, `GetDamageDelay`, that turns a distance into a delay, and all three places to use it. Inside it the extra steps are `Mathf.Max(distance - 1, 0)`, so a distance of 0 and a distance of 1 both give `pushToDamageTime`, and every longer push gives what it gives today.

The lifetime cannot use the longest distance yet, because the distances are only worked out after `effectToPushTime` has elapsed, well after the effect has started. So the simulation has to move ahead of the spawn. Nothing in it needs the cyclone: it reads the push entry of the result, the player's direction and the tiles whose `TileObject` is null. I move it into `SimulatePushes` and call it right after the two effect entries are fetched, where `maxDistance` can be taken from its result as well.

The alternative would be to leave the simulation where it is and start the effect with some generous fixed lifetime. That only trades a cyclone that ends early for one that lingers after short pushes, and the right amount would depend on the board. Another would be to extend the effect once the distances are known, but the only handle used here is a routine started with a duration, and I do not know of a way to prolong it. Computing the plan first needs nothing new from the effect.

Moving the simulation has one consequence I have to accept knowingly. Today the free tiles are sampled when the push phase starts; afterwards they are sampled when the effect begins, earlier by `effectToPushTime`. If the client model changed during that wait, the two samples could differ. The coroutine only reports completion through `onFinished`, so the model is probably held steady until then, but that is worth checking against whatever applies results. The pushed object itself is still read from the starting tile when its push begins.

The simulation rules must not shift. Tiles are walked in `AffectedTiles` order, each step frees the vacated tile and occupies the entered one, and an earlier tile can still block a later one. It is tempting to process the front of the lane first, but the destinations presumably have to agree with what the game rules decide elsewhere, so I keep the order as it stands and carry the comment about it along.

Since the walk goes one step at a time, it can count its steps. Each result becomes a small `PushPath` holding the ending tile and the distance, which replaces `Mathf.Abs` on the two `y` coordinates. For a player direction of one tile along y the two numbers are identical: y 1 to y 4 is three steps and a difference of three. If a direction ever ran along x, the old measure would give 0 for any slide and the step count would not, so the count is the more honest figure.

I keep the result in a dictionary keyed by the starting tile, as `pushedTiles` is now. A tile listed twice in the affected tiles then still ends up with one entry, the later walk overwriting the earlier, and the loop still plays one push per starting tile. A plain list of paths would quietly play it twice. The key is also what the damage lookup matches against, so the loop body can go on using `tile` without further change.

With no affected tiles the dictionary is empty, and calling `Max` on an empty sequence of integers throws. `DefaultIfEmpty(0)` before it gives 0, the same value `maxDistance` starts from at present.

Replaying the three-tile example, the longest distance is 3, the damage delay is 3 seconds and the lifetime becomes 1 + 3 + 1 + 1 = 6 seconds, matching the moment `onFinished` fires. For a single-tile push the lifetime stays at 4 seconds and so does the sequence, so that case looks exactly as it does now.

The fully blocked cast does change in a way a caller can notice. Today its middle wait is 1 + 1 × (0 - 1) = 0, so the sequence takes 3 seconds while the cyclone is given 4. Afterwards the middle wait is 1, both come to 4 seconds, and `onFinished` arrives one push step later than before. An empty push entry behaves the same way. I think that is right, since the hit on a blocked target needs its normal lead-in and the completion must not run ahead of it.

A test should pin down the delays for distances 0, 1 and 3, expecting 1, 1 and 3 seconds with one-second settings, and also that a `pushDuration` above `pushToDamageTime` never yields a negative delay. A second one should place two occupied tiles in a lane, run them in both listing orders and check that the ending tiles match today's. A third should compare the lifetime passed to the effect with the total of the waits for a blocked, a short and a long push, because that equality is the point of the work.

@@ -3,7 +3,8 @@
  * line with the player's base, facing AffectedTile. Push destinations are simulated on the client
  * by sliding each pushed tile in the player's direction through empty tiles. Each pushed object
  * gets a push animation scaled by its distance, and each damaged one gets a hit effect and a popup
- * timed to the end of its push. The coroutine then waits for the longest push plus two fixed
+ * timed to the end of its push. The pushes are simulated before the cyclone starts, so that it
+ * lasts for the whole sequence. The coroutine then waits for the longest push plus two fixed
  * delays and calls onFinished.
  */
 using System.Collections;
@@ -51,6 +52,11 @@
 			// later matched to pushed tiles by tile identity.
 			IAbilityEffectData pushEffectData = gameResult[AbilityEffectType.Push];
 			IAbilityEffectData damageEffectData = gameResult[AbilityEffectType.Damage];
+
+			// Simulated before anything is shown, because the cyclone's lifetime depends on the
+			// longest push.
+			Dictionary<Tile, PushPath> pushPaths = SimulatePushes(pushEffectData, gameResult.Player.Direction);
+			int maxDistance = pushPaths.Values.Select(p => p.Distance).DefaultIfEmpty(0).Max();
 			
 			Vector3 startPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
 			PlayerType playerType = gameResult.Player.GetPlayerType();
@@ -66,59 +72,24 @@
 			PoolMember spawnedObject = SimplePool.SpawnType(VisualEffectsPoolDataItem.FlamingCyclone, positionInLine, Quaternion.identity);
 			spawnedObject.transform.LookAt(startPosition);
 			PlayAbilityEffect effect = spawnedObject.GetComponent<PlayAbilityEffect>();
-			// The effect lifetime sums the four fixed delays but not pushDuration, so it does not
-			// lengthen with push distance.
-			Routine.Start(effect.TriggerStartEffectRoutine(0, effectToPushTime + pushToDamageTime + damageToPopupTime + popupToFinishTime));
+			// The effect lifetime equals the sum of all the waits below, so it lengthens with the
+			// longest push. With the defaults and maxDistance 3 it is 1 + 3 + 1 + 1 = 6 s.
+			float effectDuration = effectToPushTime + GetDamageDelay(maxDistance) + damageToPopupTime + popupToFinishTime;
+			Routine.Start(effect.TriggerStartEffectRoutine(0, effectDuration));
 			
 			yield return new WaitForSeconds(effectToPushTime);
 			
-			Dictionary<Tile, Tile> pushedTiles = new Dictionary<Tile, Tile>();
-			// Only tiles with no object can be entered. This list is updated as pushes are
-			// simulated, so later pushes see where earlier ones ended.
-			List<Tile> availableTiles = ClientModel<Tile>.GetAll().Where(t => t.TileObject == null).ToList();
-			// Tiles are simulated in AffectedTiles order, so an earlier pushed tile can block a
-			// later one's path.
-			for (int i = 0; i < pushEffectData.AffectedTiles.Count; i++)
-			{
-				Tile affected = pushEffectData.AffectedTiles[i];
-				IntVector2 direction = gameResult.Player.Direction;
-
-				Tile currentAffected = affected;
-				Tile next = affected;
-
-				// Steps one tile at a time while the next coordinate is free, freeing the vacated
-				// tile and occupying the entered one. If the very first step is blocked, the tile
-				// maps to itself.
-				do
-				{
-					IntVector2 currentPos = currentAffected.Coordinates + direction;
-					next = availableTiles.FirstOrDefault(t => t.Coordinates == currentPos);
-					if (next != null)
-					{
-						availableTiles.Add(currentAffected);
-						availableTiles.Remove(next);
-						currentAffected = next;
-					}
-				} while (next != null);
-
-				pushedTiles[affected] = currentAffected;
-			}
-			
-			int maxDistance = 0;
-			
 			Dictionary<Vector3, EffectIcon> iconsPerTargets = new Dictionary<Vector3, EffectIcon>();
 
 			List<Routine> routines = new List<Routine>();
-			foreach (Tile tile in pushedTiles.Keys)
+			foreach (Tile tile in pushPaths.Keys)
 			{
 				Tile starting = tile;
-				Tile ending = pushedTiles[tile];
-
-				// Distance is measured on the y coordinate only. A push from y 1 to y 4 gives 3,
-				// so both animation durations become 3 × pushDuration.
-				int distance = Mathf.Abs(ending.Coordinates.y - starting.Coordinates.y);
-			
-				maxDistance = maxDistance < distance ? distance : maxDistance;
+				Tile ending = pushPaths[tile].Ending;
+
+				// Distance is the number of simulated steps. A push of 3 tiles makes both
+				// animation durations 3 × pushDuration.
+				int distance = pushPaths[tile].Distance;
 
 				// The pushed object is taken from the starting tile, which is also the key used to
 				// look up damage.
@@ -142,9 +113,8 @@
 						damagePosition = visualsManager.Reference.GetHeroVisuals(tileObject as Hero).WorldPosition;
 					}
 
-					// The hit lands pushToDamageTime plus all but the last push step after this
-					// point. With the defaults and a distance of 3 that is 1 + 1 × 2 = 3 s.
-					float startDamageDelay = pushToDamageTime + pushDuration * (distance - 1);
+					// Each target is timed by its own distance, so short pushes are hit first.
+					float startDamageDelay = GetDamageDelay(distance);
 
 					SpawnEffectAtPosition(damagePosition, VisualEffectsPoolDataItem.PushDamageHit, 0.1f, startDamageDelay);
 
@@ -165,13 +135,66 @@
 
 			// Matches the damage delay of the farthest push. With the defaults and maxDistance 2
 			// this is 2 s, and the next two waits add 2 s more.
-			yield return new WaitForSeconds(pushToDamageTime + pushDuration * (maxDistance-1));
+			yield return new WaitForSeconds(GetDamageDelay(maxDistance));
 
 			yield return new WaitForSeconds(damageToPopupTime);
 
 			yield return new WaitForSeconds(popupToFinishTime);
 
 			onFinished();
+		}
+
+		// Where a pushed tile's occupant ends up, and how many tiles it crosses to get there.
+		private struct PushPath
+		{
+			public Tile Ending;
+			public int Distance;
+		}
+
+		// Time from the start of the pushes to the hit: pushToDamageTime plus every push step after
+		// the first. With the defaults a distance of 3 gives 1 + 1 × 2 = 3 s. A blocked target
+		// (distance 0) waits as long as one pushed a single tile.
+		private float GetDamageDelay(int distance)
+		{
+			return pushToDamageTime + pushDuration * Mathf.Max(distance - 1, 0);
+		}
+
+		// Returns the path of each pushed tile, keyed by its starting tile.
+		private static Dictionary<Tile, PushPath> SimulatePushes(IAbilityEffectData pushEffectData, IntVector2 direction)
+		{
+			Dictionary<Tile, PushPath> paths = new Dictionary<Tile, PushPath>();
+			// Only tiles with no object can be entered. This list is updated as pushes are
+			// simulated, so later pushes see where earlier ones ended.
+			List<Tile> availableTiles = ClientModel<Tile>.GetAll().Where(t => t.TileObject == null).ToList();
+			// Tiles are simulated in AffectedTiles order, so an earlier pushed tile can block a
+			// later one's path.
+			for (int i = 0; i < pushEffectData.AffectedTiles.Count; i++)
+			{
+				Tile affected = pushEffectData.AffectedTiles[i];
+				Tile currentAffected = affected;
+				Tile next = affected;
+				int distance = 0;
+
+				// Steps one tile at a time while the next coordinate is free, freeing the vacated
+				// tile and occupying the entered one. If the very first step is blocked, the path
+				// ends on its own starting tile with distance 0.
+				do
+				{
+					IntVector2 currentPos = currentAffected.Coordinates + direction;
+					next = availableTiles.FirstOrDefault(t => t.Coordinates == currentPos);
+					if (next != null)
+					{
+						availableTiles.Add(currentAffected);
+						availableTiles.Remove(next);
+						currentAffected = next;
+						distance++;
+					}
+				} while (next != null);
+
+				paths[affected] = new PushPath { Ending = currentAffected, Distance = distance };
+			}
+
+			return paths;
 		}
 	}
 }
